The styled context menu buttons can only be built as a complete set: one button for every menu action, in the enum's own order. A menu that needs just a few actions, or wants them in a different order, has to build everything and then discard and rearrange buttons itself. Let callers state which actions they want and get exactly those buttons back, in the order they asked for. An action asked for more than once should still appear only once. Existing callers that want the full set must keep getting it unchanged.

CreateStyledSet takes no arguments and maps AllActions straight to MenuButton instances, and AllActions is whatever System.Enum.GetValues returns for MenuAction. So the choice of actions and their order are both fixed by the enum declaration. A context menu is exactly the place where the useful actions depend on what was tapped, so a caller with a short menu in mind has to build every button, pick out the ones it needs and sort them again. The work is wasted and the selection logic ends up outside the factory.

I want a second entry point, CreateStyledSetFor, that accepts a sequence of MenuAction values and builds buttons for those alone. The present projection already works on any sequence of actions, because nothing in it depends on the source being the complete enum. I move it into a private CreateButtons that takes the sequence as a parameter, and both public methods end there. That way a chosen set and the full set cannot drift apart in how a button is made.

One alternative is an optional parameter on CreateStyledSet, with null meaning every action. I prefer a separate name: a null that means "everything" is easy to pass by accident, and the existing signature stays as it is for anything that calls it or passes it as a delegate. Another alternative is a list of actions to exclude. That handles a menu that drops one or two entries, but it says nothing about order, and any new enum value would silently show up in menus that never asked for it. Naming the wanted actions covers both needs.

Repeats need a decision. The header comment says that each button carries the action's name as its automation id, so two buttons for the same action in one set would share an id and a UI test could not tell them apart. I keep the first occurrence and skip later ones. Distinct would be shorter, but its documentation describes the result as unordered, and order is part of what this method promises. Filtering through a HashSet, whose Add returns false for a value already present, keeps the caller's order explicitly. The filter is stateful, which is safe here because CreateButtons enumerates it exactly once with ToList.

Take a caller that wants Share, Copy, Share. Today the only call available is CreateStyledSet(), which returns a button for every MenuAction value in enum order, with Share and Copy wherever the enum places them. With the new method, that input gives two buttons, Share and then Copy. Asking for Copy, Share gives the same two the other way round. An empty sequence gives an empty list, which is a reasonable answer to a request for no actions.

Failure behaviour carries over. CreateIcon still throws InvalidOperationException for an action with no icon, and ToList still forces that to happen inside the call instead of during later enumeration. A cast value such as (MenuAction)99, assuming the enum does not define it, therefore fails with "Un supported action: 99" when requested. What does change is the reach of a missing icon: it breaks only the sets that include that action, whereas the full set always includes it. The comment above the check speaks of the whole set failing, so it has to be reworded.

The full set must not shift. CreateStyledSet passes AllActions to the shared helper without going through the repeat filter, so its contents and order remain what GetValues yields. I also add a short summary on AllActions, because its order is now one of two possible orders and it helps to say that it follows the enum's values and not their names. The header comment needs the same care, since it describes one method that enumerates everything.

Tests should pin down that a chosen set contains only the requested actions in the requested order, that a repeat collapses to its first position, and that an empty request gives no buttons. One more should confirm that an action without an icon throws during the call itself, before the result is enumerated. For the full set, a check that its actions match Enum.GetValues one for one guards against the repeat filter or a different order slipping into the old path.

@@ -1,8 +1,9 @@
 /*
- * Builds one styled icon button for each value of the MenuAction enum. Each button gets an icon
- * looked up by its action, a transparent background when enabled, a grey one when disabled, and
- * the action's name as its automation id. CreateStyledSet drives this: it enumerates every enum
- * value, asks CreateIcon for a button, and wraps each pair in a MenuButton.
+ * Builds styled icon buttons for values of the MenuAction enum, one per action. Each button gets
+ * an icon looked up by its action, a transparent background when enabled, a grey one when
+ * disabled, and the action's name as its automation id. CreateStyledSet covers every enum value;
+ * CreateStyledSetFor covers only the actions it is given, in the order given. Both end in
+ * CreateButtons, which asks CreateIcon for a button and wraps each pair in a MenuButton.
  */
 using VelbeVik.Controls.BasicControls;
 using VelbeVik.Controls.ControlsBase;
@@ -17,15 +18,32 @@
     {
         public static IEnumerable<MenuButton> CreateStyledSet()
         {
+            return CreateButtons(AllActions);
+        }
+
+        /// <summary>
+        /// Builds buttons for the given actions only, in the order they are given. An action that
+        /// is repeated gets one button, at its first position, so automation ids stay unique
+        /// within the set. An empty sequence gives an empty set.
+        /// </summary>
+        public static IEnumerable<MenuButton> CreateStyledSetFor(IEnumerable<MenuAction> actions)
+        {
+            var seen = new HashSet<MenuAction>();
+
+            return CreateButtons(actions.Where(action => seen.Add(action)));
+        }
+
+        private static IEnumerable<MenuButton> CreateButtons(IEnumerable<MenuAction> actions)
+        {
             // ToList runs creation at once, so an action without an icon throws here rather than
             // during later enumeration.
-            return AllActions.Select(key => new MenuButton(key, CreateIcon(key))).ToList();
+            return actions.Select(key => new MenuButton(key, CreateIcon(key))).ToList();
         }
 
         private static IconButton CreateIcon(MenuAction action)
         {
-            // Any MenuAction value added without a matching Icons entry makes the whole set fail
-            // to build.
+            // A MenuAction value without a matching Icons entry makes every set that includes it
+            // fail to build. CreateStyledSet includes them all, so it fails until the entry exists.
             if (!Icons.ContainsKey(action))
             {
                 throw new System.InvalidOperationException($"Un supported action: {action}");
@@ -43,6 +61,10 @@
         private static readonly Color EnabledBackgroundColor = Color.Transparent;
         private static readonly Color DisabledBackgroundColor = AppConstants.ColorGrey06;
 
+        /// <summary>
+        /// What CreateStyledSet builds: every enum value, in the order Enum.GetValues returns them,
+        /// which follows their numeric values and not their names.
+        /// </summary>
         private static IEnumerable<MenuAction> AllActions =>
             System.Enum.GetValues(typeof(MenuAction)).Cast<MenuAction>().ToArray();
 
